In the markets view's row lists, text that does not fit is lost. An activity title or a trader's name ends in an ellipsis with no way to see the rest. Stat labels, rule symbols, rule text and rule status are simply cut off, and a long activity source takes the room the title needs.

Hovering a shortened label, time, title, source, symbol or name should show its full text, with no empty bubble for blank values. Rules and their status should wrap onto further lines, and a long source should be shortened so the title stays readable.

The row builders treat long text in several different ways, and most of them lose information. The activity title and the who text set CharacterEllipsis, so they at least admit that something is missing. The stat label, the activity time and source, the symbol, the rule and the status set neither trimming nor wrapping. When their text is wider than the space they get, it just ends at the edge.

For the ellipsis cases the cause is that the row only shows the short form. The title block binds Text to Title and nothing else, so once the layout has shortened it, the rest of the headline is nowhere on screen. For the other cases the cause is plainer: nobody has told the text block what to do when it runs out of width, and its default is to carry on in one line.

The activity source adds a second problem. Its column is sized to its text and the title gets whatever is left. In a 300-wide row, the time takes 64 and the source takes its own width plus a left margin of 8. A source measuring 200 therefore leaves the title 300 - 64 - 208 = 28, which is little more than an ellipsis. A source of 240 leaves it nothing at all, and then there is not even a sliver to hover.

I want one rule for short, single-line items: cut with an ellipsis and offer the whole text as a tooltip. Trimming and tooltip belong together, because a trimmed block without a tooltip is exactly today's fault. So I put both behind one helper, BindCutText, which takes the block and the property name and sets up the trimming, the text binding and the tooltip binding. A row cannot then get one half and forget the other.

The alternative the code itself suggests is to wrap everything, as some text in these rows already does. That suits sentences but not labels. A wrapped headline would turn a compact activity list into entries of uneven height, and a wrapped stat label would break the pairing of one label with one value on a line. So the label, time, title, source, symbol and who text stay on a single line and gain the tooltip.

The rule and its status are different. A rule is a statement the user has to read in full to know what it does, and hiding its tail behind a hover would be a poor trade. Both already sit in a vertical StackPanel, which hands its children the column's width, so setting TextWrapping.Wrap is enough for them to flow onto another line. The row grows only when the text needs it; a short rule looks as it does now.

The simplest tooltip would bind ToolTip.Tip straight to the string. I avoid that for two reasons. A plain string leaves it to the theme whether a long headline wraps inside the bubble, and a tooltip that cuts its own text would defeat the purpose. A blank string is also still a value, so it would probably open an empty bubble. A converter deals with both: it returns a wrapping TextBlock limited to 300 wide, or null when the text is blank.

The converter is static and shared, but what it returns must not be. A control can sit under only one parent, so each conversion builds a fresh TextBlock. The converter holds no state of its own, which makes sharing it as safe as sharing MonoFont. The opening comment says the monospace font is the only shared state, and that stops being true, so the comment has to name the converter as well.

Take a title such as "Central bank holds rates and signals two cuts" in a column too narrow for it. Under the present lines the user sees the first words and an ellipsis, and hovering does nothing. Under the new lines the row looks the same, but Title also feeds the tooltip, so hovering shows the sentence whole. If the title is an empty string, the converter returns null and no tooltip exists. A null value goes the same way, because the conversion uses value?.ToString().

For the source I cap the block at 110. With the 8 margin, the column never exceeds 118, so in the same 300-wide row the title always keeps at least 300 - 64 - 118 = 118. The 200-wide source that leaves the title 28 today is trimmed and leaves it 118. A source measuring 40 is untouched: the title gets 300 - 64 - 48 = 188 both before and after. The hidden part of a long source is still readable, since the source goes through the same helper.

One consequence I accept is that the tooltip is there even when the text happens to fit. Showing it only when the block is really trimmed would mean inspecting the text layout and refreshing the tooltip on every change of size or text, and the moment a tooltip is picked up relative to pointer entry probably varies between library versions. A repeated short label on hover is harmless; a tooltip that sometimes fails to appear is not.

Because both bindings use the same property name, they follow the same data context and the same change notifications. If an item replaces its Title while the row is alive, text and tooltip move together. Before a row has a data context, neither binding has a value, so the tooltip stays at its default of null. No item class needs a new property, since every name bound here is one the rows already use.

Nothing changes for code that creates the view. The tests build it with new MarketsView(), and the new members are all private, so the constructor and the ways into the class stay as they are. What can be noticed is visual: longer rules make taller rows, sources past 110 end in an ellipsis, and labels, times and symbols that do not fit end in one too. The symbol keeps its fixed column, so the rule text still starts at the same place.

A test should render the view with one overlong item per list and check that the tooltip on the shortened block is a TextBlock whose Text equals the bound value, and that a blank value gives no tooltip. For the activity row it should lay the row out at 300 wide with a very long source and assert that the title gets at least 118. For the rule row, a long Rule in a narrow width should make the block taller than a short one does. Two rows with the same title should also hold two distinct tooltip controls, which pins down the single-parent point.

@@ -2,12 +2,15 @@
  * Builds, in code rather than markup, the row controls this view uses for its lists: stat pairs,
  * activity entries, resting orders, rules and trade rows. Each builder returns a new Grid whose
  * text blocks bind by property name, so what they show comes from the data context the row is
- * given; nothing here sets that context. The only shared state is the static monospace font.
+ * given; nothing here sets that context. Single-line text that a row may cut short is bound
+ * together with a tooltip that shows it whole. The only shared state is static: the monospace
+ * font and the converter that builds those tooltips.
  * Resting-order rows also wire their Cancel button to the class's CancelResting_Click handler.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 namespace TalnoVio.Desktop;
@@ -20,6 +23,54 @@
     private static readonly FontFamily MonoFont = new FontFamily("Consolas,Menlo,monospace");
 
     /// <summary>
+    /// Widest a full-text tooltip gets before its text wraps onto another line.
+    /// </summary>
+    private const double FullTextTipWidth = 300;
+
+    /// <summary>
+    /// Widest the source of an activity entry gets, its 8 left margin not counted. The source's
+    /// column is sized to its text, so without a limit a long source would starve the title. In a
+    /// 300-wide row with 64 for the time, the title always keeps at least 300 - 64 - 118 = 118.
+    /// </summary>
+    private const double ActivitySourceMaxWidth = 110;
+
+    /// <summary>
+    /// Turns a bound value into tooltip content. The converter holds no state, so all rows share it.
+    /// </summary>
+    private static readonly FuncValueConverter<object?, object?> FullTextTip =
+        new FuncValueConverter<object?, object?>(value => BuildFullTextTip(value?.ToString()));
+
+    /// <summary>
+    /// Builds a new wrapping text block on every call, because a control can sit under only one
+    /// parent. Blank text gives null, which means no tooltip rather than an empty bubble.
+    /// </summary>
+    private static Control? BuildFullTextTip(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        return new TextBlock
+        {
+            Text = text,
+            MaxWidth = FullTextTipWidth,
+            TextWrapping = TextWrapping.Wrap
+        };
+    }
+
+    /// <summary>
+    /// Binds text that stays on one line and may not fit: it is cut with an ellipsis, and hovering
+    /// it shows the same property's full text.
+    /// </summary>
+    private static void BindCutText(TextBlock block, string path)
+    {
+        block.TextTrimming = TextTrimming.CharacterEllipsis;
+        block.Bind(TextBlock.TextProperty, new Binding(path));
+        block.Bind(ToolTip.TipProperty, new Binding(path) { Converter = FullTextTip });
+    }
+
+    /// <summary>
     /// Label on the left takes the remaining width ("*"), and the value sits in an Auto column
     /// sized to its text, so values line up against the right edge.
     /// </summary>
@@ -37,7 +88,8 @@
             FontSize = 11.5,
             FontFamily = MonoFont
         };
-        label.Bind(TextBlock.TextProperty, new Binding("Label"));
+        // The label gives way to the value, so it is the one that may be cut.
+        BindCutText(label, "Label");
         grid.Children.Add(label);
 
         var value = new TextBlock
@@ -74,29 +126,29 @@
             FontSize = 11,
             FontFamily = MonoFont
         };
-        when.Bind(TextBlock.TextProperty, new Binding("When"));
+        BindCutText(when, "When");
         grid.Children.Add(when);
 
         // The star column bounds the title's width, so a long title is cut with an ellipsis
-        // instead of pushing the source out of view.
+        // instead of pushing the source out of view. The tooltip still shows the whole title.
         var title = new TextBlock
         {
             Foreground = new SolidColorBrush(Color.FromUInt32(0xFFE6EDF3)),
-            FontSize = 11.5,
-            TextTrimming = TextTrimming.CharacterEllipsis
+            FontSize = 11.5
         };
         Grid.SetColumn(title, 1);
-        title.Bind(TextBlock.TextProperty, new Binding("Title"));
+        BindCutText(title, "Title");
         grid.Children.Add(title);
 
         var source = new TextBlock
         {
             Foreground = new SolidColorBrush(Color.FromUInt32(0xFF7D8590)),
             FontSize = 10.5,
+            MaxWidth = ActivitySourceMaxWidth,
             Margin = new Thickness(8, 0, 0, 0)
         };
         Grid.SetColumn(source, 2);
-        source.Bind(TextBlock.TextProperty, new Binding("Source"));
+        BindCutText(source, "Source");
         grid.Children.Add(source);
 
         return grid;
@@ -172,17 +224,28 @@
             FontWeight = FontWeight.Bold,
             VerticalAlignment = VerticalAlignment.Center
         };
-        symbol.Bind(TextBlock.TextProperty, new Binding("Symbol"));
+        // The symbol's column is a fixed 64 wide, so a long symbol is cut rather than widening it.
+        BindCutText(symbol, "Symbol");
         grid.Children.Add(symbol);
 
         var details = new StackPanel();
         Grid.SetColumn(details, 1);
 
-        var rule = new TextBlock { FontSize = 12 };
+        // A rule has to be readable in full without hovering, so the rule and its status wrap and
+        // the row grows, instead of being cut.
+        var rule = new TextBlock
+        {
+            FontSize = 12,
+            TextWrapping = TextWrapping.Wrap
+        };
         rule.Bind(TextBlock.TextProperty, new Binding("Rule"));
         details.Children.Add(rule);
 
-        var status = new TextBlock { FontSize = 11 };
+        var status = new TextBlock
+        {
+            FontSize = 11,
+            TextWrapping = TextWrapping.Wrap
+        };
         status.Bind(TextBlock.TextProperty, new Binding("Status"));
         // Status colour comes from the item, so each rule's status can be shown in its own colour.
         status.Bind(TextBlock.ForegroundProperty, new Binding("StatusFg"));
@@ -207,10 +270,9 @@
         var who = new TextBlock
         {
             FontWeight = FontWeight.SemiBold,
-            FontSize = 12,
-            TextTrimming = TextTrimming.CharacterEllipsis
-        };
-        who.Bind(TextBlock.TextProperty, new Binding("Who"));
+            FontSize = 12
+        };
+        BindCutText(who, "Who");
         left.Children.Add(who);
 
         var detail = new TextBlock
